Reading and writing an RSA private key spells out the tag-then-content steps by hand for each of the nine integers, in both directions. The tags are bare numbers, decimal when reading and hexadecimal for the integers when writing. The one thing that matters, the order of the values, is hard to see, and a slip in one step is easy to miss. Restructure both directions so that the handling of a single integer and the tag values are each stated once, and the two orders can be compared at a glance. Accepted input, written bytes and existing signatures must stay as they are.

Decode and Encode are two halves of one format: a SEQUENCE holding nine INTEGERs, starting with the version and ending with the coefficient. What a maintainer has to verify is that both halves walk the same values in the same order. The present code makes that harder than it should be, because the order is buried under mechanical steps that are the same for every value.

In Decode each value takes two statements, reader.ExpectByte(2) and then reader.ReadLengthPrefixed() into a local, nine times over. Every one of those eighteen lines ends in a comment saying either BER Integer or BER Integer Data, so the comments tell the reader nothing about which value is being handled. Only the local names do, and they sit on every second line.

Encode has the same shape in reverse: writer_BER.WriteByte(0x02), then writer_BER.WriteLengthPrefixed on some bytes, again nine times. Eight of those also repeat getBytes(true). The argument matters to the bytes that come out, and one call that passed something else would look almost identical to its neighbours. The version's zero byte is held in an array called len, which is a misleading name for something that is not a length.

The tags are a smaller form of the same problem. The integer tag is 2 when reading and 0x02 when writing, and the sequence tag is 48 in both. They agree, but nothing in the code says they have to. The comment at the top of Decode explains the numbers for that method only, and the one near the end of Encode mentions tag 48 again.

The cause is that nothing stands for "one INTEGER" on either side. I introduce that unit: a private ReadInteger that checks the tag and returns the content bytes, and a private WriteInteger that writes the tag and the length-prefixed content. With those, Decode becomes nine consecutive lines each naming one value, and Encode becomes nine consecutive calls in the same sequence. Comparing the two is then a matter of reading two short columns.

ReadInteger could return a BigInteger directly, which would shorten the constructor call. I decide against it. Today all nine values are read first and only then are all but the version turned into numbers, inside the call to the RsaPrivateKey constructor. Converting during the reading would change which failure surfaces first when an input has both an unconvertible number early on and a wrong tag later. Returning the raw bytes keeps that order, and it also means the version is still never converted at all.

On the writing side I want two overloads. The version is a plain one-byte array and the other eight are BigInteger values, so the BigInteger form calls getBytes(true) and hands the result to the byte array form. That puts the argument in one place. There is no ambiguity between them, since every call passes either a new byte array or the result of an accessor typed as BigInteger.

Another route is to put the values in an array and loop over it. That works for Encode, but Decode would then have to pick its results out by index, and positions without names are exactly what makes this constructor easy to misuse. Separate named lines cost a little more space and keep the order legible. Moving the helpers into DerReader and DerWriter is also tempting, but those types probably serve other formats too, and this file can be put right by itself.

For the tags I use two private constants, SequenceTag and IntegerTag. I declare them as int rather than byte on purpose. The present arguments are int literals, and a constant int expression in range converts implicitly to a byte parameter just as a literal does. So the calls to ExpectByte and WriteByte bind the way they do now, whichever of the two types those methods take, and no cast is needed.

A small example shows the bytes. Take a modulus of 3233, which is 0C A1 in hexadecimal, and a public exponent of 17, which is 11. Assuming getBytes(true) gives those minimal bytes and short lengths take a single byte, Encode now produces 02 01 00 for the version, then 02 02 0C A1, then 02 01 11. With the helpers the same three groups come out: the version passes through the array overload, the other two through the BigInteger one, and in each case the tag is 2 followed by the same length-prefixed content.

Reading those groups back, Decode at present consumes 02, takes 00 as the version and drops it, consumes 02, takes 0C A1 as the modulus, and so on. Through ReadInteger the reader receives the same sequence of calls with the same arguments. If the byte before the public exponent were 04 instead of 02, the third integer tag check would be the one that meets it, both before and after, with 2 as the expected value. Whatever ExpectByte does on a mismatch therefore happens at the same point in the input.

Null values deserve a moment too. If a key carries a null number, the present code dereferences it while calling getBytes, and the failure comes before anything reaches the caller's writer, because the content is built in writer_BER first. In the new form the dereference moves into the BigInteger overload, but it is still the same kind of failure and still precedes the first write to writer. The separate content writer stays for the reason it exists today: the total size has to be known before the outer length is written.

Two comments have to follow the code. The one opening Decode explains what 48 and 2 mean, which the constants now say, so it should describe the shape of the data instead. The closing comment in Encode should speak of the SEQUENCE tag rather than the number. The remark that the sequence length and version are consumed only to advance the reader remains true, as does the one about the zero array filling the version slot, so both keep their wording.

A test should pin the format rather than the helpers. The most useful one encodes a key with eight distinct small values and compares the output with a fixed byte array, since distinct values expose any swap. A second decodes that array and checks every accessor, and a third replaces each of the nine integer tags in turn and expects decoding to be refused. A round trip alone is not enough, because matching mistakes on both sides would cancel out. No public signature moves, so callers should need no adjustment.

@@ -11,6 +11,12 @@
     class RsaPrivateKey
     {
         #region Members
+
+        /// <summary>
+        /// Tag bytes that open the outer SEQUENCE and each INTEGER inside it.
+        /// </summary>
+        private const int SequenceTag = 48;
+        private const int IntegerTag = 2;
 
         /// <summary>
         /// The field names follow position, not meaning: p holds the modulus, q the public
@@ -99,35 +105,36 @@
         #endregion
         public static RsaPrivateKey Decode(DerReader reader)
         {
-            // 48 is the SEQUENCE tag and each 2 is the INTEGER tag; every value is then read as
-            // its length-prefixed content bytes.
-            reader.ExpectByte(48);               // BER Structure
+            // The key is one SEQUENCE of INTEGERs. The order of the reads below is the layout, and
+            // Encode must write the values in that same order.
+            reader.ExpectByte(SequenceTag);      // BER Structure
             // The sequence length and the version are consumed only to advance the reader; neither
             // is stored.
             int len = reader.ReadLength();       // BER Length
-            reader.ExpectByte(2);                // BER Integer
-            byte[] version = reader.ReadLengthPrefixed(); // BER Integer Data
-            reader.ExpectByte(2);                // BER Integer
-            byte[] modulus = reader.ReadLengthPrefixed(); // BER Integer Data
-            reader.ExpectByte(2);                // BER Integer
-            byte[] public_exp = reader.ReadLengthPrefixed(); // BER Integer Data
-            reader.ExpectByte(2);                // BER Integer
-            byte[] private_exp = reader.ReadLengthPrefixed(); // BER Integer Data
-            reader.ExpectByte(2);                // BER Integer
-            byte[] prime1 = reader.ReadLengthPrefixed(); // BER Integer Data
-            reader.ExpectByte(2);                // BER Integer
-            byte[] prime2 = reader.ReadLengthPrefixed(); // BER Integer Data
-            reader.ExpectByte(2);                // BER Integer
-            byte[] exponent1 = reader.ReadLengthPrefixed(); // BER Integer Data
-            reader.ExpectByte(2);                // BER Integer
-            byte[] exponent2 = reader.ReadLengthPrefixed(); // BER Integer Data
-            reader.ExpectByte(2);                // BER Integer
-            byte[] coefficient = reader.ReadLengthPrefixed(); // BER Integer Data
+            byte[] version = ReadInteger(reader);
+            byte[] modulus = ReadInteger(reader);
+            byte[] public_exp = ReadInteger(reader);
+            byte[] private_exp = ReadInteger(reader);
+            byte[] prime1 = ReadInteger(reader);
+            byte[] prime2 = ReadInteger(reader);
+            byte[] exponent1 = ReadInteger(reader);
+            byte[] exponent2 = ReadInteger(reader);
+            byte[] coefficient = ReadInteger(reader);
 
             // The arguments are positional, and each accessor returns the field it reads.
             return new RsaPrivateKey(new BigInteger(modulus), new BigInteger(public_exp), new BigInteger(private_exp), new BigInteger(prime1),
                 new BigInteger(prime2), new BigInteger(exponent1), new BigInteger(exponent2), new BigInteger(coefficient));
         }
+
+        /// <summary>
+        /// Checks the tag of the next INTEGER and returns its content bytes, unconverted.
+        /// </summary>
+        private static byte[] ReadInteger(DerReader reader)
+        {
+            reader.ExpectByte(IntegerTag);
+            return reader.ReadLengthPrefixed();
+        }
+
         /// <summary>
         /// Writes the nine INTEGERs in the same order Decode reads them, so a decoded key encodes
         /// back in the same layout.
@@ -138,41 +145,40 @@
             // length is written.
             DerWriter writer_BER = new DerWriter();
 
-            writer_BER.WriteByte(0x02);
             // A one-byte zero array takes the version slot that Decode skips.
-            byte[] len = new byte[1];
-            writer_BER.WriteLengthPrefixed(len);
-
-            writer_BER.WriteByte(0x02);
-            writer_BER.WriteLengthPrefixed(keys.GetModulus().getBytes(true));
-
-            writer_BER.WriteByte(0x02);
-            writer_BER.WriteLengthPrefixed(keys.GetPublicExponent().getBytes(true));
-
-            writer_BER.WriteByte(0x02);
-            writer_BER.WriteLengthPrefixed(keys.GetPrivateExponent().getBytes(true));
-
-            writer_BER.WriteByte(0x02);
-            writer_BER.WriteLengthPrefixed(keys.GetPrime1().getBytes(true));
-
-            writer_BER.WriteByte(0x02);
-            writer_BER.WriteLengthPrefixed(keys.GetPrime2().getBytes(true));
-
-            writer_BER.WriteByte(0x02);
-            writer_BER.WriteLengthPrefixed(keys.GetExponent1().getBytes(true));
-
-            writer_BER.WriteByte(0x02);
-            writer_BER.WriteLengthPrefixed(keys.GetExponent2().getBytes(true));
-
-            writer_BER.WriteByte(0x02);
-            writer_BER.WriteLengthPrefixed(keys.GetCoefficient().getBytes(true));
+            WriteInteger(writer_BER, new byte[1]);
+            WriteInteger(writer_BER, keys.GetModulus());
+            WriteInteger(writer_BER, keys.GetPublicExponent());
+            WriteInteger(writer_BER, keys.GetPrivateExponent());
+            WriteInteger(writer_BER, keys.GetPrime1());
+            WriteInteger(writer_BER, keys.GetPrime2());
+            WriteInteger(writer_BER, keys.GetExponent1());
+            WriteInteger(writer_BER, keys.GetExponent2());
+            WriteInteger(writer_BER, keys.GetCoefficient());
         
             byte[] data = writer_BER.ToArray();
 
-            // The content is wrapped as tag 48 followed by its length-prefixed bytes, the two
-            // items Decode reads first.
-            writer.WriteByte(48);
+            // The content is wrapped as the SEQUENCE tag followed by its length-prefixed bytes,
+            // the two items Decode reads first.
+            writer.WriteByte(SequenceTag);
             writer.WriteLengthPrefixed(data);
+        }
+
+        /// <summary>
+        /// Writes a number of the key as one INTEGER.
+        /// </summary>
+        private static void WriteInteger(DerWriter writer, BigInteger value)
+        {
+            WriteInteger(writer, value.getBytes(true));
+        }
+
+        /// <summary>
+        /// Writes content bytes as one INTEGER, the counterpart of ReadInteger.
+        /// </summary>
+        private static void WriteInteger(DerWriter writer, byte[] content)
+        {
+            writer.WriteByte(IntegerTag);
+            writer.WriteLengthPrefixed(content);
         }
     }
 }
